The close-range blows in Lapse Blue Rush, the Blue teleport strike and the Infinite Void strikes each spell out the same steps by hand: cycling to the next foe, standing a fixed 1.1 from it, then dealing the damage, the punch effect and the smack. The copies differ only in a few numbers, so tuning the shared distance or the order of a blow means finding every copy, and they can easily drift apart. These shared parts should be written once. Damage, force, effects, their order, timing and target order must stay exactly as they are.

Three techniques end in the same kind of blow. `BlueRush`, `Blink` and `VoidStrikes` each check that the foe is alive, call `MC_AnimeKit.Hurt` with a direction times a force, call `MC_Fx3.Punch` on the foe's chest, and finish with `Smack` on the chest. The order is identical in all three, and the only differences are numbers, a colour and one extra ground ring in `Blink`.

Two smaller pieces are repeated around those blows. The distance 1.1 appears four times: in the random landing point of the rush, in both the marker and the arrival point of `Blink`, and in the approach goal of the void strikes. The rush and the void loop also both fetch a fresh foe list and index it with a counter modulo its size. None of this is wrong today, but nothing ties the copies together, so a change of reach in one place quietly leaves the others behind.

I want one name for the distance, one small function for picking a foe in rotation, and one for the blow itself. All three can sit directly after `Smack`, because the blow is a step above it: it adds the damage and the punch to what `Smack` already does.

The tempting larger step is to fold the pose and the short wait into the shared blow as well, since every caller plays a pose and waits 0.05 or 0.06 seconds first. That would have to be a coroutine, and each caller would then yield a nested enumerator. It probably resumes in the same frame, but I would be resting the timing on that for little gain. A plain method that runs at the moment of impact keeps every wait where it stands.

The ring in `Blink` needs care. It is spawned between the punch and the smack, so leaving it in the caller would move it before or after the whole blow. I keep its position by letting the shared blow spawn it when the punch scale reaches 1. `Blink` passes 1, while the rush and the void strikes pass 0.6, so only `Blink` gets a ring, as now. `Smack` already decides its impact frame by comparing its scale with 0.7, so a threshold of this sort fits the code. The cost is that a future blow with a full punch gets the ring too, and the doc comment has to say so.

The direction stays with the callers. The rush and `Blink` compute it after the blink, from the caster's new position, whereas the void loop takes it before the approach and reuses it for the hit. If the shared blow computed its own direction, the void strikes could push a foe that moved during the approach a different way. Passing the direction in preserves both behaviours.

The liveness check also stays outside. Both the rush and `Blink` read `t.mainRig.position` to get the direction, and that read must come after `MC_PFx.Alive(t)`. If the check moved into the blow, the argument would already have been evaluated for a foe that may be gone. Having each caller test first and then strike is the safe order, and it is the order in use today.

For the rotation, the shared picker returns null when the list is empty. The rush already breaks on a null target, so it reads naturally there. The void loop tests the count today and waits 0.3 seconds before trying again; testing for null gives the same retry on an empty list. The counter still rises only once a foe has been found. The one theoretical difference is a list holding a destroyed entry, where the void loop would now retry instead of failing on its rig; the foe search probably never hands one out.

Take a rush of five strikes with three foes in range throughout. At `i` equal to 4 the present lines pick index 4 modulo 3, which is 1, and as this is the last strike they call `Smack` with 0.8, past the impact-frame threshold. With the caster facing straight along z, the force is (0, 0, 6) with 1.5 as the last argument. Under the new lines the picker returns the same index 1, and the blow receives 6, 1.5, a punch of 0.6 and 0.8, so each call gets the same values and no ring appears.

For `Blink` with the same facing, the force is (0, 0, 10) with 2.5, the punch is 1, a blue ring grows from 0.2 to 2 over 0.25 seconds, and `Smack` gets 0.7, which still meets its threshold. The new code passes exactly those numbers and keeps the ring between punch and smack. A void strike with an amount of 20 deals 80 now and afterwards, with a force of (0, 0, 3), a last argument of 1, a punch of 0.6 and a smack of 0.4 in `VoidCol`.

The comments have to move with the code. The rush comment that speaks of a 1.1-unit ring should refer to the shared distance, so it stays true if the number is tuned. The note about the hit direction and the one about the last strike's 0.8 still hold and belong next to the single call that remains. In the void loop, the remark about the counter rising when the approach is cut short stays beside the increment.

A test, if the kit's calls can be recorded, should pin the sequence for each technique: damage, punch, ring for `Blink` only, then smack, with the exact values above. It should also check that the rush visits three foes in the order 0, 1, 2, 0, 1, that it stops when none remain, and that the void loop waits and retries on an empty area without advancing its counter. Finally, a foe that dies during the short wait must receive no blow in any of the three.

@@ -127,6 +127,36 @@
       MC_Vfx.HitStop(0.03f + 0.07f * big); MC_CamShake.Shake(0.1f + 0.25f * big, 0.15f + 0.2f * big);
       MC_FxPlus.Glow(at, Color.white, 1f + big * 2f, 0.12f, true); MC_FxPlus.Streaks(at, col, Mathf.RoundToInt(6 + 14 * big), 9f, 0.3f, 0.06f, 0.3f);
       if (big >= 0.7f) MC_HeroFx.ImpactFrame(at, col, big);
+    }
+
+    /// <summary>
+    /// How far from a foe's rig the caster aims to stand for a close blow; shared by the rush, the
+    /// teleport strike and the Void strikes.
+    /// </summary>
+    const float Reach = 1.1f;
+
+    /// <summary>
+    /// Searches the foes around a point afresh and cycles n through them, so 3 foes give 0, 1, 2, 0
+    /// and so on. Returns null when nobody is in range.
+    /// </summary>
+    static global::DataHandler NthFoe(MC_AbilityCtx c, Vector3 at, float r, int n) {
+      List<global::DataHandler> foes = MC_AnimeKit.Foes(c, at, r);
+      return foes.Count > 0 ? foes[n % foes.Count] : null;
+    }
+
+    /// <summary>
+    /// One close blow on a single foe: damage, punch effect, then Smack. push scales dir into the
+    /// force given to Hurt and kick is Hurt's last argument; punch sizes the punch effect and big
+    /// is Smack's scale. Callers check that the foe is alive first, since they need its rig to
+    /// choose dir.
+    /// </summary>
+    static void Strike(MC_AbilityCtx c, global::DataHandler t, Vector3 dir, float dmg, float push,
+      float kick, Color col, float punch, float big) {
+      MC_AnimeKit.Hurt(c, t, dmg, dir * push, kick);
+      MC_Fx3.Punch(Chest(t), dir, col, punch);
+      // Only a full punch sends a ring out along the ground.
+      if (punch >= 1f) MC_FxPlus.Shockwave(MC_PFx.Ground(t.mainRig.position), 0.2f, 2f, col, 0.25f);
+      Smack(Chest(t), col, big);
     }
 
     // ---- Blue: a point of attraction -------------------------------------------------------
@@ -203,21 +233,18 @@
       for (int i = 0; i < n && Ok(c); i++) {
         // Foes are searched again each strike around the knot's fixed point, and i cycles through
         // them: 3 foes and 5 strikes hit foes 0, 1, 2, 0, 1. The rush stops once no foe remains.
-        global::DataHandler t = null; List<global::DataHandler> foes = MC_AnimeKit.Foes(c, at, r);
-        if (foes.Count > 0) t = foes[i % foes.Count];
+        global::DataHandler t = NthFoe(c, at, r, i);
         if (t == null) break;
-        // Lands at a random point on a 1.1-unit ring around the target.
-        Vector3 to = t.mainRig.position + Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up) * Vector3.forward * 1.1f;
+        // Lands at a random point on a ring of radius Reach around the target.
+        Vector3 to = t.mainRig.position + Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up) * Vector3.forward * Reach;
         BlinkTo(c, to);
         Pose(c, i % 2 == 0 ? MC_PoseLib.Arch.Lunge : MC_PoseLib.Arch.Lust, 0.02f, 0.15f, null);
         yield return new WaitForSeconds(0.05f);
         if (MC_PFx.Alive(t)) {
-          // The hit direction is taken after the blink, from the caster's new position.
+          // The hit direction is taken after the blink, from the caster's new position. Only the
+          // last strike uses 0.8, which crosses Smack's 0.7 impact-frame threshold.
           Vector3 f = Flat(t.mainRig.position - c.Pos);
-          MC_AnimeKit.Hurt(c, t, c.amount, f * 6f, 1.5f);
-          MC_Fx3.Punch(Chest(t), f, BlueCol, 0.6f);
-          // Only the last strike uses 0.8, which crosses Smack's 0.7 impact-frame threshold.
-          Smack(Chest(t), BlueCol, i == n - 1 ? 0.8f : 0.3f);
+          Strike(c, t, f, c.amount, 6f, 1.5f, BlueCol, 0.6f, i == n - 1 ? 0.8f : 0.3f);
         }
         yield return new WaitForSeconds(0.14f);
       }
@@ -298,22 +325,19 @@
       // the strike comes from one side or the other.
       Vector3 side = Vector3.Cross(Vector3.up, Flat(t.mainRig.position - c.Pos))
         * (Random.value < 0.5f ? 1f : -1f);
-      Vector3 behind = t.mainRig.position + side * 1.1f;
+      Vector3 behind = t.mainRig.position + side * Reach;
       // A 0.12 s orb marks the landing spot before the blink.
       Orb o = new Orb(behind + Vector3.up * 0.3f, BlueCol, BlueDeep, 0.3f);
       yield return new WaitForSeconds(0.12f);
       o.Kill();
       if (!Ok(c) || !MC_PFx.Alive(t)) yield break;
       // The spot is recomputed from the target's current position, keeping the same side.
-      BlinkTo(c, t.mainRig.position + side * 1.1f);
+      BlinkTo(c, t.mainRig.position + side * Reach);
       Pose(c, MC_PoseLib.Arch.Lunge, 0.02f, 0.25f, null);
       yield return new WaitForSeconds(0.05f);
       if (MC_PFx.Alive(t)) {
         Vector3 f = Flat(t.mainRig.position - c.Pos);
-        MC_AnimeKit.Hurt(c, t, c.amount, f * 10f, 2.5f);
-        MC_Fx3.Punch(Chest(t), f, BlueCol, 1f);
-        MC_FxPlus.Shockwave(MC_PFx.Ground(t.mainRig.position), 0.2f, 2f, BlueCol, 0.25f);
-        Smack(Chest(t), BlueCol, 0.7f);
+        Strike(c, t, f, c.amount, 10f, 2.5f, BlueCol, 1f, 0.7f);
       }
     }
 
@@ -569,14 +593,13 @@
       yield return new WaitForSeconds(0.6f);
       int n = 0;
       while (open() && Ok(c)) {
-        List<global::DataHandler> foes = MC_AnimeKit.Foes(c, centre, radius);
+        global::DataHandler d = NthFoe(c, centre, radius, n);
         // With nobody inside, it retries every 0.3 s while the domain stays open.
-        if (foes.Count == 0) { yield return new WaitForSeconds(0.3f); continue; }
-        // n cycles through the freshly searched list, and it counts up even when the approach is
-        // cut short.
-        global::DataHandler d = foes[n % foes.Count]; n++;
+        if (d == null) { yield return new WaitForSeconds(0.3f); continue; }
+        // n counts up for every foe picked, even when the approach is cut short.
+        n++;
         Vector3 dir = Flat(d.mainRig.position - c.Pos);
-        Vector3 goal = d.mainRig.position - dir * 1.1f;
+        Vector3 goal = d.mainRig.position - dir * Reach;
         float g0 = Time.time;
         while (Time.time < g0 + 0.25f && Ok(c) && MC_PFx.Alive(d)) {
           // Each frame covers a 12 × deltaTime share of the remaining gap, for up to 0.25 s. At 60
@@ -591,9 +614,7 @@
           if (MC_PFx.Alive(d)) {
             // A flat 60 plus amount, then 0.35 s before the next target, about 0.66 s per strike
             // in all.
-            MC_AnimeKit.Hurt(c, d, 60f + c.amount, dir * 3f, 1f);
-            MC_Fx3.Punch(Chest(d), dir, VoidCol, 0.6f);
-            Smack(Chest(d), VoidCol, 0.4f);
+            Strike(c, d, dir, 60f + c.amount, 3f, 1f, VoidCol, 0.6f, 0.4f);
           }
           yield return new WaitForSeconds(0.35f);
         }
